When the standings change again while the trophy animation is still playing, the outdated animation finishes anyway, so the scoreboard can show trophies for players who no longer lead. The latest standings should always win, with their own animation running at its usual timing.

UpdateForTrophy works out who holds a trophy now by checking which icons are active, then hands two fixed lists to DoTrophyAnimation and forgets about it. The animation only acts after a wait: removals show at 0.5 s, and additions at 1.0 s after removals or at 0.5 s without any. Until then the icons do not reflect the pending move. A second call in that window therefore compares against a state that is about to change, and both animations go on to apply their lists.

Take two players with no icons showing. One update has scores 5 and 3, and another 0.2 s later has 5 and 9. Today the second call finds no holder, so it has nothing to remove. Player 0's icon appears at 0.5 s and player 1's at 0.7 s, and both stay on. If the first animation is stopped when the second call arrives, only player 1's icon appears, still at 0.7 s.

I want to remember the running animation and stop it before the holders are read. Queuing the animations would also give the right final result, but it would play moves that are already out of date and make the scoreboard lag. Stopping is safe at either wait, because the icons themselves are the record of who holds a trophy. Suppose player 0 holds it, player 1 takes the lead, and player 0 regains it 0.7 s later. Player 0's icon is already hidden by then. The new call sees no holder and shows player 0 at 1.2 s, whereas today player 1's icon also comes on at 1.0 s.

Stopping an animation that has already ended is harmless, so the stored reference needs no clearing at the end. One visible effect is that each new update starts the wait again, so updates arriving less than 0.5 s apart keep postponing the icons until they pause. Cooperative and single-player games stay outside the condition and start nothing. A test should make two calls with different leaders, once inside the first wait and once between removal and addition, and check that only the last leader's icon is active afterwards.

@@ -29,6 +29,12 @@
 
     int mostPlayer = -1;
     float mostTotal = 0;
+
+    /// <summary>
+    /// The most recently started trophy animation, or null before the first one. It may already
+    /// have finished; stopping it then has no effect.
+    /// </summary>
+    private Coroutine trophyAnimation;
 
     protected override void Start()
     {
@@ -70,6 +76,13 @@
         // Trophies are used only in versus mode with more than one player; otherwise nothing
         // happens.
         if (!Singleton<MultiplayerController>.instance.isCooperativeMode && Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() > 1){
+            // An animation still waiting would apply outdated leaders on top of the new ones. Stop
+            // it first; the icons as they stand now are the starting point for the new animation.
+            if (trophyAnimation != null){
+                StopCoroutine(trophyAnimation);
+                trophyAnimation = null;
+            }
+
             List<int> currTrophyPlayers = new List<int>();
             for (int i = 0 ; i < scoreboardRows.Keys.Count ; i ++){
                 if (scoreboardRows[i].trophyImage.activeInHierarchy || scoreboardRows[i].trophyImage.activeSelf){
@@ -99,12 +112,14 @@
                 }
             }
 
-            StartCoroutine(DoTrophyAnimation(currTrophyPlayers, newHighScorePlayers));
+            trophyAnimation = StartCoroutine(DoTrophyAnimation(currTrophyPlayers, newHighScorePlayers));
         }
 
     }
 
     IEnumerator DoTrophyAnimation(List<int> removeFromPlayers, List<int> addToPlayers){
+        // A newer UpdateForTrophy call can stop this at either wait, so the steps after that wait
+        // may never run.
         // Removals show at 0.5 s, with a second 0.5 s wait only if something was removed.
         // Additions therefore appear at 1.0 s after removals, or at 0.5 s when there were none.
         yield return new WaitForSeconds(0.5f);
